Make music requests behave the same whether the song starts at once or waits for a fade-out. Today a waiting song loses the volume it was asked for, and may be looked up in the search folder even when only the default folder has it. The requested volume is also dropped whenever music or master volume changes, the foreground state changes or the mute cheat ends. Bringing back a fading song leaves its replacement waiting, and a default-folder song is not recognised as already playing while a search folder is set. Survival and Credits must always use the default folder.

PlayMusic takes a song name, an intro name, a loop flag, a resume flag and a volume factor, but only one of its two ways of starting a song honours all of them. With no current song it builds or takes over a song on the spot. With one present, it stops that song with the switch fade and saves the new names and the resume flag in separate fields for Tick to pick up.

The volume factor is the clearest casualty. The branch that waits saves no volume, and Tick calls PlayMusic back with four arguments, so the fifth falls to its default of 1. Suppose FinalMusicVolume is 0.8 and a caller asks for a song at 0.5. Started directly, the song gets 0.8 times 0.5, which is 0.4. Started behind a fade, the same call gets 0.8, twice as loud, purely because something else is playing.

Even the direct path keeps the factor only until the next volume update. The MusicVolume setter assigns plain FinalMusicVolume, the MasterVolume setter and the foreground change in Tick assign it times AppVolume, and so does the restore after the mute cheat. If the player lowers the music setting so that FinalMusicVolume becomes 0.6, the song above jumps from 0.4 up to 0.6, although the player asked for less. With the factor remembered it goes to 0.3.

The second problem is where the song comes from. PlayMusic puts the search folder in front of the name early on, for comparing and for saving, and only much later checks whether the folder really holds the song. When Tick passes the saved name back in, the folder goes on a second time for the comparison, the existence check looks for the doubled path, and the song is then built from the name as it was saved.

Take a search folder of Act1 and a song called Theme that exists only in the default folder. A direct start checks Act1, finds nothing and builds the song as Theme. A waiting start saves the name with Act1 in front, fails the check on the doubled path, and builds the song from the Act1 name, which does not exist. With the location settled once, at the time of the request, both routes ask for Theme.

The same late check spoils resuming. The request is compared with CurrentMusicName under its folder name, while a song that falls back to the default folder probably reports the plain name as its MainFilePath. The two never match, so a repeated request with allowResume set fades Theme out and queues it again under the Act1 name. Comparing the settled name removes that mismatch without touching the comparison itself.

Survival and Credits are a smaller variant. The early part deliberately restores their plain names and says they should be the same everywhere, yet the later check ignores that exception and still uses the search folder if a file of that name sits there. I put the exception in the same place as the existence check, so the stated rule holds for the song that is actually built.

The last fault concerns going back to a song. If A is fading out with B waiting and A is requested again with resuming allowed, the present code plays A again but never forgets B. Should A then end by itself, for instance because it does not loop, Tick starts B, which nobody wants any more. The most recent request should win, so resuming A drops whatever is waiting.

I could patch this by adding a fourth saved field for the volume and passing it through Tick. That fixes the first symptom and leaves the second, because the saved name would still run through the folder logic twice. I prefer one small private object that holds the settled song name, intro name, loop flag and volume. PlayMusic builds it, and either starts it at once or stores it; Tick hands the stored one to the same starting routine. There is then a single place where a song begins, and nothing is reinterpreted on the way.

The resume flag no longer needs saving. When Tick starts a waiting song there is no current song and CurrentMusicName has been emptied, so a non-empty name always counts as new whatever the flag says. The loop flag is still recorded at request time, so IsMusicLooping goes on reporting the last request even while that song waits. For the volume I keep the factor of the current song beside it and compute its level through one property, which the two setters and the two places in Tick all read. The factor is replaced only when a song starts or is brought back, so the outgoing song keeps its own during the fade.

Some present behaviour has to survive the move. PlayMusic does nothing under NoSound or in editor mode, and because Tick goes through it, a waiting song currently stays waiting in those states instead of being lost. The scene code switches NoSound on and back again, so I keep that by checking both flags in Tick before starting anything. The mute cheat still forces a newly started song to 0, and a resume request for a song that is playing normally still leaves its volume alone.

There are two side effects I accept. An empty song name with a search folder set currently leaves the bare folder prefix waiting as though it were a song; now it is treated as it is without a folder, so the playing song fades and nothing follows. Also, a request keeps the folder in force when it was made, so changing the search folder during the fade no longer affects a song already waiting. The check for a .caf file now decides for waiting songs as well as direct ones. That it suits every platform is probably safe to assume, since direct starts already depend on it, but it still has to be checked.

Public signatures and defaults stay as they are. Boss fights ask for a loop and an intro with the default factor, and the turtle lair passes 1 explicitly with resuming allowed; multiplying by 1 changes nothing for either. The options menu and the saved settings read MusicVolume, which still returns the user's level alone and not the level after the request's factor.

Tests should start one song at 0.5 directly and another behind a fade and expect the same volume, then change MusicVolume and MasterVolume and expect the factor to hold. With a search folder set, a song found only in the default folder should get the same MainFilePath by both routes, and a second request with resuming allowed should not restart it. A Survival file placed in the search folder should be ignored. Finally, A fading with B waiting, followed by a resume of A without looping, should end in silence, and a waiting song should outlast a spell of NoSound.

@@ -55,7 +55,7 @@
             if (disposing && _instance != null)
             {
                 StopAllSounds(false);
-                // StopMusic also clears the queued next-song names, so no song is picked up again
+                // StopMusic also clears the queued music request, so no song is picked up again
                 // after disposal.
                 StopMusic(0);
                 if (_currentSong != null)
@@ -83,6 +83,29 @@
         /// spreads the remaining 0.9 over the sounds it reads.
         /// </summary>
         public const float LOAD_SOUND_SETTINGS_PROGRESS = 0.1f;
+
+        /// <summary>
+        /// One PlayMusic call with its song location already settled. The names include the search
+        /// folder when the song comes from there, so they must not be prefixed again.
+        /// </summary>
+        private class MusicRequest
+        {
+            public readonly string SongName;
+            public readonly string IntroName;
+            public readonly bool Loop;
+            /// <summary>
+            /// Factor applied on top of FinalMusicVolume for as long as the song is current.
+            /// </summary>
+            public readonly float Volume;
+
+            public MusicRequest(string songName, string introName, bool loop, float volume)
+            {
+                SongName = songName;
+                IntroName = introName;
+                Loop = loop;
+                Volume = volume;
+            }
+        }
 
         /// <summary>
         /// Overview:
@@ -115,18 +138,20 @@
         private bool _voiceChatEnabled = true;
         private byte _lastVoiceHeard = 255;
         /// <summary>
-        /// Saved with the queued song names so Tick can start the queued song with the same resume
-        /// and loop options.
-        /// </summary>
-        private bool _allowSongResume;
+        /// Loop flag of the last request that started, queued or resumed a song.
+        /// </summary>
         private bool _currentSongLoop;
-
-        /// <summary>
-        /// Names of the song, and its intro, that should start after the current song finishes
-        /// fading out; an empty name means nothing is queued.
-        /// </summary>
-        private string _nextSongFilename = "";
-        private string _nextIntroSongFilename = "";
+        /// <summary>
+        /// Volume factor that PlayMusic was given for _currentSong. A queued song brings its own
+        /// factor when it starts, so the outgoing song keeps this one while it fades.
+        /// </summary>
+        private float _currentSongRequestVolume = 1.0f;
+
+        /// <summary>
+        /// The request that should start after the current song finishes fading out; null means
+        /// nothing is queued.
+        /// </summary>
+        private MusicRequest _queuedMusic;
 
         private object _songLock = new object();
         /// <summary>
@@ -288,7 +313,7 @@
                 _musicVolume = value;
                 if (_currentSong != null)
                 {
-                    _currentSong.Volume = FinalMusicVolume;
+                    _currentSong.Volume = CurrentSongFinalVolume;
                 }
             }
         }
@@ -297,6 +322,16 @@
         {
             // For example, music 0.8, music master 0.5 and master 1.0 give 0.4.
             get { return MusicVolume * _masterMusicVolume * MasterVolume; }
+        }
+
+        /// <summary>
+        /// Level for the current song, including the factor its PlayMusic request asked for. The
+        /// mute-music cheat is not part of it.
+        /// </summary>
+        private float CurrentSongFinalVolume
+        {
+            // For example, a final music volume of 0.8 and a requested factor of 0.5 give 0.4.
+            get { return FinalMusicVolume * AppVolume * _currentSongRequestVolume; }
         }
 
         public Boolean MusicDebugTraceEnabled
@@ -356,8 +391,7 @@
                 }
                 if (_currentSong != null && _currentSong.IsPlaying && !_currentSong.IsStopping)
                 {
-                    float volume = AppVolume;
-                    _currentSong.Volume = FinalMusicVolume * volume;
+                    _currentSong.Volume = CurrentSongFinalVolume;
                 }
             }
         }
@@ -724,7 +758,7 @@
                 }
                 if (_currentSong != null && _currentSong.IsPlaying && !_currentSong.IsStopping)
                 {
-                    _currentSong.Volume = FinalMusicVolume * volume;
+                    _currentSong.Volume = CurrentSongFinalVolume;
                 }
                 // Save the new state
                 _gameActive = isGameActive;
@@ -738,7 +772,7 @@
                 _muteMusic = false;
 
                 if (_currentSong != null && _currentSong.IsPlaying && !_currentSong.IsStopping)
-                    _currentSong.Volume = FinalMusicVolume * AppVolume;
+                    _currentSong.Volume = CurrentSongFinalVolume;
             }
             else if (_muteMusic || CheatManager.Singleton.IsActive(Syriren.Cheats.MuteMusic))
             {
@@ -780,11 +814,11 @@
                 }
             }
 
-            if (_currentSong == null && !string.IsNullOrEmpty(_nextSongFilename))
-            {
-                // _currentSong is null at this point, so PlayMusic takes the preload or new-song
-                // path with the saved loop and resume options.
-                PlayMusic(_nextSongFilename, _nextIntroSongFilename, _currentSongLoop, _allowSongResume);
+            // While NoSound or editor mode is set the request stays queued, and it starts on the
+            // first frame after both are off again.
+            if (_currentSong == null && _queuedMusic != null && !NoSound && !EditorMode)
+            {
+                StartMusic(_queuedMusic);
             }
 
             UpdateVoice(deltaTime);
@@ -993,97 +1027,122 @@
         }
 
         /// <summary>
-        /// Names are prefixed with the search folder, except Survival and Credits, which always use
-        /// the default folder. A new song starts when the name differs from CurrentMusicName or
-        /// resuming is not allowed. If a song is already playing, it fades out and the request is
-        /// queued for Tick; otherwise a matching preloaded song is used, or a new Song is created.
-        /// CurrentMusicName holds the song's MainFilePath, so resuming applies only when that path
-        /// equals the final song name.
+        /// The song's location is settled first, so a queued song starts exactly like a direct one.
+        /// A new song starts when the settled name differs from CurrentMusicName or resuming is not
+        /// allowed. If there is a current song, it fades out and the request is queued for Tick;
+        /// otherwise the request starts at once. CurrentMusicName holds the song's MainFilePath, so
+        /// resuming applies only when that path equals the settled name. The volume factor stays
+        /// with the song until another one takes its place.
         /// </summary>
         public void PlayMusic(string songName, string introName, bool loop = true, bool allowResume = false, float volume = 1f)
+        {
+            if (NoSound || EditorMode) return;
+
+            MusicRequest request = ResolveMusicRequest(songName, introName, loop, volume);
+            bool playNewSong = (request.SongName != CurrentMusicName || !allowResume);
+            if (playNewSong)
+            {
+                _currentSongLoop = loop;
+
+                if (_currentSong != null)
+                {
+                    _currentSong.Stop(MUSIC_SWITCH_FADE_OUT_DURATION);
+                    // An empty name only fades out the current song.
+                    _queuedMusic = string.IsNullOrEmpty(request.SongName) ? null : request;
+                }
+                else
+                {
+                    StartMusic(request);
+                }
+            }
+            else
+            {
+                ResumeMusic(request);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search folder in front of both names when the song is found there, and leaves
+        /// them as given otherwise. The intro follows its song without a check of its own.
+        /// </summary>
+        private MusicRequest ResolveMusicRequest(string songName, string introName, bool loop, float volume)
         {
             string finalSongName = songName;
             string finalIntroName = introName;
-            if (!string.IsNullOrEmpty(_musicSearchPath))
+            if (IsInMusicSearchPath(songName))
             {
                 finalSongName = MusicSearchPathFolder + songName;
                 if (!string.IsNullOrEmpty(introName)) finalIntroName = MusicSearchPathFolder + introName;
-                // Keep Survival and Credits music the same everywhere by using the default directory.
-                if (songName.StartsWith("Survival") || songName.StartsWith("Credits"))
-                {
-                    finalSongName = songName;
-                    finalIntroName = introName;
-                }
-            }
-            if (!NoSound && !EditorMode)
-            {
-                float finalVolume = FinalMusicVolume * AppVolume * volume;
-                bool playNewSong = (finalSongName != CurrentMusicName || !allowResume);
-                if (playNewSong)
-                {
-                    // Mute is applied only to newly started songs here; Tick keeps a playing song
-                    // at 0 while mute is on.
-                    if (_muteMusic || CheatManager.Singleton.IsActive(Syriren.Cheats.MuteMusic))
-                    {
-                        finalVolume = 0.0f;
-                    }
-
-                    _currentSongLoop = loop;
-
-                    if (_currentSong != null)
-                    {
-                        _currentSong.Stop(MUSIC_SWITCH_FADE_OUT_DURATION);
-                        _nextIntroSongFilename = finalIntroName;
-                        _nextSongFilename = finalSongName;
-                        _allowSongResume = allowResume;
-                    }
-                    else
-                    {
-                        Song song = FindPreloadedSong(finalSongName, finalIntroName, true);
-                        if (song != null)
-                        {
-                            _nextSongFilename = "";
-                            _currentSongLoop = loop;
-                            _currentSong = song;
-                            _currentSong.Volume = finalVolume;
-                            _currentSong.Play(loop);
-                            CurrentMusicName = song.MainFilePath;
-                        }
-                        else if (!string.IsNullOrEmpty(songName))
-                        {
-                            _nextSongFilename = "";
-                            string removePath = "";
-                            if (!string.IsNullOrEmpty(_musicSearchPath))
-                            {
-                                string ext = ".caf";
-                                // The folder for the search path is resolved through the content
-                                // manager, or under RawDataPath in raw data mode.
-                                string path = ContextManager.Singleton.GlobalContentManager.GetFilePath(Path.Combine("Audio/Music/", _musicSearchPath) + Path.DirectorySeparatorChar);
-                                if (ParisContentManager.RawDataMode)
-                                {
-                                    path = ParisContentManager.RawDataPath + "/Audio/Music/" + Path.DirectorySeparatorChar + _musicSearchPath + Path.DirectorySeparatorChar;
-                                }
-                                // The search prefix is kept only when songName.caf exists in that
-                                // folder; otherwise the plain name is used. The intro gets the
-                                // same prefix without a check of its own.
-                                if (ParisContentManager.FileExists(path + songName + ext))
-                                {
-                                    removePath = _musicSearchPath + Path.DirectorySeparatorChar;
-                                }
-                            }
-                            _currentSong = string.IsNullOrEmpty(introName) ? new Song(removePath + songName) : new Song(removePath + songName, removePath + introName);
-                            _currentSong.Volume = finalVolume;
-                            _currentSong.Play(loop);
-                            CurrentMusicName = _currentSong.MainFilePath;
-                        }
-                    }
-                }
-                else if (_currentSong != null && (!_currentSong.IsPlaying || _currentSong.IsStopping))
-                {
-                    _currentSongLoop = loop;
-                    _currentSong.Play(loop);
-                    _currentSong.Volume = finalVolume;
-                }
+            }
+            return new MusicRequest(finalSongName, finalIntroName, loop, volume);
+        }
+
+        /// <summary>
+        /// True only when a search folder is set and holds songName.caf. Survival and Credits never
+        /// count as being there.
+        /// </summary>
+        private bool IsInMusicSearchPath(string songName)
+        {
+            if (string.IsNullOrEmpty(_musicSearchPath) || string.IsNullOrEmpty(songName))
+                return false;
+
+            // Keep Survival and Credits music the same everywhere by using the default directory.
+            if (songName.StartsWith("Survival") || songName.StartsWith("Credits"))
+                return false;
+
+            string ext = ".caf";
+            // The folder for the search path is resolved through the content manager, or under
+            // RawDataPath in raw data mode.
+            string path = ContextManager.Singleton.GlobalContentManager.GetFilePath(Path.Combine("Audio/Music/", _musicSearchPath) + Path.DirectorySeparatorChar);
+            if (ParisContentManager.RawDataMode)
+            {
+                path = ParisContentManager.RawDataPath + "/Audio/Music/" + Path.DirectorySeparatorChar + _musicSearchPath + Path.DirectorySeparatorChar;
+            }
+            return ParisContentManager.FileExists(path + songName + ext);
+        }
+
+        /// <summary>
+        /// Makes the requested song the current one, using a matching preloaded song or a new Song.
+        /// Call it only when there is no current song. An empty name starts nothing.
+        /// </summary>
+        private void StartMusic(MusicRequest request)
+        {
+            _queuedMusic = null;
+
+            Song song = FindPreloadedSong(request.SongName, request.IntroName, true);
+            if (song == null && !string.IsNullOrEmpty(request.SongName))
+            {
+                song = string.IsNullOrEmpty(request.IntroName) ? new Song(request.SongName) : new Song(request.SongName, request.IntroName);
+            }
+            if (song == null) return;
+
+            _currentSong = song;
+            _currentSongLoop = request.Loop;
+            _currentSongRequestVolume = request.Volume;
+
+            // Mute is applied only to newly started songs here; Tick keeps a playing song at 0
+            // while mute is on.
+            bool muted = _muteMusic || CheatManager.Singleton.IsActive(Syriren.Cheats.MuteMusic);
+            _currentSong.Volume = muted ? 0.0f : CurrentSongFinalVolume;
+            _currentSong.Play(request.Loop);
+            CurrentMusicName = _currentSong.MainFilePath;
+        }
+
+        /// <summary>
+        /// Brings the current song back if it is fading out or not playing; a song that plays
+        /// normally is left alone. A song queued to replace it is dropped, because the latest
+        /// request wins.
+        /// </summary>
+        private void ResumeMusic(MusicRequest request)
+        {
+            _queuedMusic = null;
+
+            if (_currentSong != null && (!_currentSong.IsPlaying || _currentSong.IsStopping))
+            {
+                _currentSongLoop = request.Loop;
+                _currentSongRequestVolume = request.Volume;
+                _currentSong.Play(request.Loop);
+                _currentSong.Volume = CurrentSongFinalVolume;
             }
         }
 
@@ -1093,7 +1152,7 @@
         }
 
         /// <summary>
-        /// Clears the queued names so Tick starts nothing afterwards. CurrentMusicName is cleared
+        /// Clears the queued request so Tick starts nothing afterwards. CurrentMusicName is cleared
         /// at once, while the song keeps fading until Tick disposes it. With no current song, the
         /// call does nothing.
         /// </summary>
@@ -1101,8 +1160,7 @@
         {
             if (!EditorMode && _currentSong != null)
             {
-                _nextIntroSongFilename = "";
-                _nextSongFilename = "";
+                _queuedMusic = null;
                 _currentSong?.Stop(duration);
                 CurrentMusicName = "";
             }
